An interval whose name contains a comma disappears when a ride record is read. Interval lines are recognised only by having exactly ten comma-separated fields, so a name such as "Warm up, easy" pushes the line to eleven and it is dropped without any sign. The rider then sees a summary with an interval missing.

Such intervals should be read like any other, with the full name kept as written and every figure in its proper place. Ten-field interval lines and ride samples must read exactly as they do today, and long lines that are not intervals must still be ignored.

The reader decides what a line is purely from its number of comma-separated fields. Five or seven fields make a `WorkoutData`, exactly ten make a `WorkoutRecordIntervalItem`, and anything else falls past both branches and is lost. For the numeric columns that is reasonable, because a whole number holds no comma. The third column of an interval line is different: it is a free-text name, and each comma in it raises the field count by one.

Take the line "0,300,Warm up, easy,150,145,150,120,85,43,6". It splits into eleven fields, with "Warm up" and " easy" as separate entries. Under the present conditions eleven is not five, seven or ten, so nothing is added to `WorkoutRecordIntervals` and nothing signals the loss. The interval view iterates over that list, so this interval simply never reaches it.

Accepting more than ten fields is not enough by itself. The present code reads NP from index 3, and in this example index 3 holds " easy", so every later figure would shift by one and TSS would receive 43 instead of 6. The layout does give a reliable way out, though: the name is the only text column, with exactly two numbers before it and seven after it. Counting the seven from the end of the line fixes their positions however many commas the name has, and whatever lies between belongs to the name.

For the example, the tail then begins at 11 minus 7, which is index 4. NP is 150, Power 145, TargetPower 150, Heart 120, Cadence 85, KJ 43 and TSS 6, with Start 0 and End 300. The name is the two middle pieces joined again with a comma, giving "Warm up, easy" with its space intact. For the plain line "0,300,Warm up,150,145,150,120,85,43,6" the tail begins at index 3 and the middle is a single piece, so each column comes from the same index as now and the result is identical.

I considered treating quotes as CSV does, so that a quoted name could carry commas. That only helps if whatever writes these records quotes its names, which still has to be checked, and it does nothing for records already saved with a bare comma. It would also mean deciding whether quote characters in existing names are syntax or text. Reading inwards from both ends needs no change to the stored lines, so it suits files that already exist.

Widening the rule does create a risk. Today a line of eleven or more fields is ignored whatever it contains, and a long heading or note should not suddenly become an interval full of meaningless figures. So for lines longer than ten fields I require all nine positions around the name to be whole numbers. A line of eleven words fails at its first field and is ignored as before. The name itself is not tested, so one made of digits and commas is still accepted.

I use whole numbers for that test because every figure on the item is an `int`. I don't want to hand `CommonHelper.ConvertToInt` text that the old code would never have passed to it, since how it treats blanks or decimals still has to be checked. The consequence is that an over-long line with an empty heart rate, say, remains ignored, just as it is now. That is the cautious side to err on. The parse uses the invariant culture so that the decision does not vary with the machine's regional settings, which is why `System.Globalization` comes in.

Ten-field lines get no such test. They are accepted today on their count alone, and adding a numeric check would change what happens to a ten-field line with a blank or odd value. The branch order also stays as it is: five and seven are tested first and still go to `WorkoutData` with the original line. The two kinds cannot collide, because an interval with a comma in its name has at least eleven fields.

The present interval branch splits the same line again for every column. Now that positions depend on the total length, the pieces should be split once and shared, so the split moves ahead of the conditions, and recognising and reading an interval become two small private helpers. The layout numbers become constants, so that the recogniser and the parser cannot drift apart. The opening comment and the summary on the interval item both describe a strict ten-field rule, so they have to change as well. The public members keep their names and types; the only thing a caller can notice is that the interval list may now hold entries that used to be missing.

A test should pin the eleven-field example with its full name and all nine figures, since checking the name alone would miss a shifted column. A second case with two commas in the name shows that the rule is not tuned to one extra field. Next to those I would keep a plain ten-field line with unchanged values, and an eleven-field line of words that yields no interval. An eleven-field line with one blank figure, also yielding none, would record that limit as deliberate.

@@ -1,11 +1,13 @@
 /*
  * Turns the lines of a ride record into two lists, classifying each line by its comma count. Lines
  * with five or seven fields become WorkoutData records, and lines with ten fields become interval
- * summaries. Lines between the "[WORKOUT DATA]" and "[END WORKOUT DATA]" markers are skipped, and
- * so are lines with any other field count.
+ * summaries. A longer line is an interval summary too if its extra commas can belong to the name,
+ * that is, if all the fields around the name are whole numbers. Lines between the "[WORKOUT DATA]"
+ * and "[END WORKOUT DATA]" markers are skipped, and so are all other lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.ZalriTra.Model;
 
 namespace Rhino.ZalriTra.Services
@@ -15,6 +17,11 @@
     /// </summary>
     public class WorkoutRecordFileReader
     {
+        // An interval line holds start, end and name, followed by seven numbers.
+        private const int IntervalNameIndex = 2;
+        private const int IntervalTrailingCount = 7;
+        private const int IntervalFieldCount = IntervalNameIndex + 1 + IntervalTrailingCount;
+
         public List<WorkoutData> WorkoutRecords { get; set; }
         /// <summary>
         /// 记录文件中包含的区间
@@ -22,8 +29,8 @@
         public List<WorkoutRecordIntervalItem> WorkoutRecordIntervals { get; set; }
 
         /// <summary>
-        /// Holds one ten-field interval line. The fields follow the column order used by the
-        /// constructor.
+        /// Holds one interval line. The column order is given in ParseInterval. Name is kept as
+        /// written and may contain commas.
         /// </summary>
         public class WorkoutRecordIntervalItem
         {
@@ -62,31 +69,57 @@
                 if (isWorkoutData)
                     continue;
                 
-                if (line.Split(',').Length == 5 || line.Split(',').Length == 7)
+                var fields = line.Split(',');
+                if (fields.Length == 5 || fields.Length == 7)
                 {
                     var workoutRecord = new WorkoutData(line);
                     WorkoutRecords.Add(workoutRecord);
                 }
-                else if(line.Split(',').Length == 10)
+                else if (IsIntervalLine(fields))
                 {
-                    // Columns in order: start, end, name, NP, power, target power, heart, cadence,
-                    // KJ and TSS. Each number goes through CommonHelper.ConvertToInt.
-                    WorkoutRecordIntervals.Add(new WorkoutRecordIntervalItem
-                    {
-                        Start = CommonHelper.ConvertToInt(line.Split(',')[0]),
-                        End = CommonHelper.ConvertToInt(line.Split(',')[1]),
-                        Name = line.Split(',')[2],
-                        NP = CommonHelper.ConvertToInt(line.Split(',')[3]),
-                        Power = CommonHelper.ConvertToInt(line.Split(',')[4]),
-                        TargetPower = CommonHelper.ConvertToInt(line.Split(',')[5]),
-                        Heart = CommonHelper.ConvertToInt(line.Split(',')[6]),
-                        Cadence = CommonHelper.ConvertToInt(line.Split(',')[7]),
-                        KJ = CommonHelper.ConvertToInt(line.Split(',')[8]),
-                        TSS = CommonHelper.ConvertToInt(line.Split(',')[9]),
-                    });
+                    WorkoutRecordIntervals.Add(ParseInterval(fields));
                 }
             }
         }
 
+        /// <summary>
+        /// Ten fields always make an interval line. A longer line is one only if every field before
+        /// and after the name is a whole number.
+        /// </summary>
+        private static bool IsIntervalLine(string[] fields)
+        {
+            if (fields.Length <= IntervalFieldCount)
+                return fields.Length == IntervalFieldCount;
+
+            var tail = fields.Length - IntervalTrailingCount;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var isName = i >= IntervalNameIndex && i < tail;
+                int number;
+                if (!isName && !int.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            return true;
+        }
+
+        private static WorkoutRecordIntervalItem ParseInterval(string[] fields)
+        {
+            // Columns in order: start, end, name, NP, power, target power, heart, cadence, KJ and
+            // TSS. The last seven are counted from the end, since the name may contain commas.
+            var tail = fields.Length - IntervalTrailingCount;
+            return new WorkoutRecordIntervalItem
+            {
+                Start = CommonHelper.ConvertToInt(fields[0]),
+                End = CommonHelper.ConvertToInt(fields[1]),
+                Name = string.Join(",", fields, IntervalNameIndex, tail - IntervalNameIndex),
+                NP = CommonHelper.ConvertToInt(fields[tail]),
+                Power = CommonHelper.ConvertToInt(fields[tail + 1]),
+                TargetPower = CommonHelper.ConvertToInt(fields[tail + 2]),
+                Heart = CommonHelper.ConvertToInt(fields[tail + 3]),
+                Cadence = CommonHelper.ConvertToInt(fields[tail + 4]),
+                KJ = CommonHelper.ConvertToInt(fields[tail + 5]),
+                TSS = CommonHelper.ConvertToInt(fields[tail + 6]),
+            };
+        }
     }
 }
